When a guest's ticket is deleted, or a refresh drops it because the back end no longer has it, only the stored record goes. Its downloaded file, thumbnail and wallet pass stay on the device for good, and so does a file that a refresh has replaced with another. These take up space and keep personal documents around with nothing pointing to them.

Please have a ticket's local files go when no stored ticket uses them any more. A file that another stored ticket still refers to must stay, and a file that cannot be removed must not make the deletion or the refresh fail.

A ticket has more on the device than its row. The class comment says that tickets are refreshed with their files and thumbnails in the "documents" folder, and that they have wallet passes as well. Removal knows only about the row. DeleteAsync hands the ticket straight to the repository and returns its result, and the loop at the end of FetchTicketsAsync does the same for every ticket whose ExternalReference the back end no longer returns. Neither place touches the file system, so once the row is gone the paths it held are lost and nothing can find the files again.

Replacement has the same effect more quietly. The loop over ticketsFromServer reuses the stored Ticket object when the external reference matches, and the refresh probably gives it a new local file name when the uploaded file has a new name. The old name is then overwritten on the object and in the store, and the old file is orphaned while the ticket lives on. So I want to treat the refresh as a whole: what did the tickets refer to before, and what do they refer to afterwards.

That decides the shape. I collect the local paths of all stored tickets right after they are read and before the loop can change them, let the refresh and the removals run as they do now, and then delete those earlier paths that no stored ticket mentions any more. Deleting files directly inside the removal loop looks simpler, but it misses replaced files, and it needs care when two tickets share a file. The list has to be built at once, because a lazy query over tickets would read the objects after they had been refreshed and see only the new names.

Another possibility is to sweep the whole "documents" folder and delete everything that no ticket refers to. I reject that: the folder's name is general, and other parts of the app probably keep files there too. Starting from paths that tickets themselves held means I only ever delete something a ticket once claimed. One thing still has to be checked: the repository probably returns only the current event user's tickets, so a file of the same name held for another user of the same device would not count as used. The cost there is probably a fresh download at that user's next refresh.

A small helper, GetLocalFiles, turns a ticket into full paths. LocalFilePath and LocalThumbnailPath are combined with the "documents" folder, which gets a constant so that the refresh and the clean-up cannot drift apart. PassLocalPath is combined with the documents path itself. I still have to check whether the pass path is stored as absolute or relative; Path.Combine returns its later argument unchanged when that is rooted, so an absolute path comes through as it is, and a path relative to the documents path is resolved. Blank values are left out.

Take a ticket with LocalFilePath "a.pdf", LocalThumbnailPath "a.png" and no pass, on a device whose documents path is "/data/files". Today DeleteAsync removes the row and returns the repository's number, while "/data/files/documents/a.pdf" and "/data/files/documents/a.png" stay. With the change the same call returns the same number, and both files are gone. If a second stored ticket also has "a.pdf" as its file but "b.png" as its thumbnail, then "a.pdf" stays and only "a.png" is deleted.

For a refresh, suppose the stored ticket refers to "a.pdf" and "a.png" and comes out of the loop referring to "b.pdf" and "b.png". Today all four files lie in the folder. Afterwards the earlier list holds the two old paths, the used set holds the two new ones, and the difference is exactly the old pair. If no new thumbnail could be made and the ticket still names "a.png", that path is in the used set and the picture survives, which is what I want.

Order and failure matter. Files go only after the rows have been dealt with, so a stored ticket never loses a file that it still names. Each deletion has its own catch that tracks the error and moves on, so one locked file neither stops the others nor makes a successful deletion look failed. Paths that do not exist are skipped, since a download may never have succeeded. If the refresh itself throws halfway, the clean-up does not run; files replaced before that point stay orphaned, which is no worse than today.

For callers the contract holds. The class is registered as a transient ITicketService, and DeleteAsync keeps its signature and its returned count. The extra cost is one more read of the stored tickets, and it is skipped when there are no local files to consider.

Tests should pin down a deletion that removes file, thumbnail and pass; a shared file that survives the first ticket's deletion and goes with the second; a refresh that drops a ticket; a refresh that changes a file name; and a ticket without any local files. A file that refuses deletion should leave the returned count untouched and the remaining files removed.

@@ -20,10 +20,12 @@
     /// The guest's tickets: read from the store (the guest sync fills it), refreshed from the back
     /// end on request with their files and thumbnails in the documents folder's "documents"
     /// folder, their wallet passes, and the approval flow (approve, reject, assign, unassign,
-    /// complete).
+    /// complete). Files on the device go when no stored ticket uses them any more.
     /// </summary>
     public class TicketService : BaseDataService, ITicketService
     {
+        private const string TicketFolder = "documents";
+
         private readonly IMapper _mapper;
         private readonly TicketRepository _repository;
         private readonly GuestRepository _guestRepository;
@@ -119,21 +121,31 @@
             return await _guestTypeRepository.GetAllAsync();
         }
 
-        public Task<int> DeleteAsync(Ticket ticket)
-        {
-            return _repository.DeleteAsync(ticket);
+        /// <summary>
+        /// Deletes the ticket from the store, and its file, thumbnail and wallet pass from the
+        /// device unless another stored ticket uses them.
+        /// </summary>
+        public async Task<int> DeleteAsync(Ticket ticket)
+        {
+            var localFiles = GetLocalFiles(ticket);
+            var deletedCount = await _repository.DeleteAsync(ticket);
+            await DeleteUnusedFilesAsync(localFiles);
+            return deletedCount;
         }
 
         /// <summary>
         /// Adds the guest's tickets the store lacks, refreshes the others (with their files and
-        /// thumbnails) and removes those the back end no longer has.
+        /// thumbnails) and removes those the back end no longer has. Local files that no ticket
+        /// uses afterwards are deleted.
         /// </summary>
         private async Task FetchTicketsAsync()
         {
             var ticketsFromServer = await _requestProvider.GetAsync<List<TicketDTO>>(GuestsUri($"ticket/getall/{Settings.GuestReference}"));
             var guest = await _guestRepository.GetIdByExternalReferenceAsync(Settings.GuestReference.ToString());
-            var folder = Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), "documents");
+            var folder = Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), TicketFolder);
             var tickets = await _repository.GetAllAsync();
+            // Collected now: the refresh below changes the paths on these same tickets.
+            var previousFiles = tickets.SelectMany(GetLocalFiles).ToList();
 
             foreach (var ticketFromServer in ticketsFromServer)
             {
@@ -156,6 +168,51 @@
             foreach (var removedTicket in tickets.Where(t => ticketsFromServer.All(a => a.ExternalReference != t.ExternalReference)))
             {
                 await _repository.DeleteAsync(removedTicket);
+            }
+
+            await DeleteUnusedFilesAsync(previousFiles);
+        }
+
+        /// <summary>
+        /// The full paths of the ticket's file, thumbnail and wallet pass, as far as it has them.
+        /// </summary>
+        private static IList<string> GetLocalFiles(Ticket ticket)
+        {
+            var documentsPath = DependencyService.Get<IPathService>().GetDocumentsPath();
+            var folder = Path.Combine(documentsPath, TicketFolder);
+            var files = new[]
+            {
+                (Folder: folder, Name: ticket.LocalFilePath),
+                (Folder: folder, Name: ticket.LocalThumbnailPath),
+                (Folder: documentsPath, Name: ticket.PassLocalPath)
+            };
+
+            return files.Where(f => !string.IsNullOrWhiteSpace(f.Name)).Select(f => Path.Combine(f.Folder, f.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes those of the files that no stored ticket refers to. A file that cannot be
+        /// deleted is logged and left.
+        /// </summary>
+        private async Task DeleteUnusedFilesAsync(IList<string> localFiles)
+        {
+            if (localFiles.Count == 0)
+            {
+                return;
+            }
+
+            var storedTickets = await _repository.GetAllAsync();
+            var usedFiles = storedTickets.SelectMany(GetLocalFiles).ToList();
+            foreach (var unusedFile in localFiles.Except(usedFiles).Where(f => File.Exists(f)))
+            {
+                try
+                {
+                    File.Delete(unusedFile);
+                }
+                catch (Exception ex)
+                {
+                    ex.TrackError();
+                }
             }
         }
 
